A simple unit can be built in an instance only from one of the standard measures or from a measure object that the caller has already prepared. Code that knows a custom measure just by its namespace URI and local name has no direct way to get a unit. Allow that, and reject a missing or empty namespace URI or local name as an illegal argument before any unit is created.

This class has one constructor that wraps an existing Multiply and two that create a new one in an instance. Of the creating pair, one starts from a standard measure and the other from a caller-supplied measure, which must be a DRADATIXMeasureImpl or the cast throws InvalidCastException. A filing that counts something of its own, say barrels, fits neither directly. The caller first has to construct the implementation class of the measure, a detail this class is better placed to handle.

I want a third creating constructor that takes the instance, the id, a namespace URI and a local name. It resolves the measure and then chains to the constructor for a caller-supplied measure, so creating the Multiply, adding the measure, registering the unit and setting the prefix stay in one existing path, with the same error codes for a bad or clashing id. Writing those steps out a third time would work, but the copies could drift apart. Redirecting the standard-measure constructor through the new one is also tempting, but it would alter the order of its debug output for no gain, so I leave it alone.

Free strings bring a risk that a fixed set of standard measures hardly has: either part can be blank. A measure is named by both parts together, so I check both in a small static helper and report ERROR_ILLEGAL_ARGUMENT with the name and value of the offending argument. Because the helper runs while the arguments of the chained call are being evaluated, a bad name is reported before createMultiply is reached. The check belongs only to the new route; the existing constructors accept what they accept today.

Take the id U1, the namespace URI urn:example:units and the local name barrel. Today no constructor accepts those three values with an instance, so such a call does not compile. Afterwards it gives a simple unit with id U1 whose measure is barrel in that namespace. With the same id and namespace but an empty local name, the helper reports an illegal argument naming localName, and no unit U1 is created. If both parts are blank, the namespace URI is the one reported, since it is checked first.

Existing callers either wrap a single unit object or pass an instance and an id with a measure choice. The new signature has four parameters, so it cannot compete with those calls. The comment at the top counts two creating constructors and has to be brought up to date. A test should pin down the custom measure case, null and empty values for each part, and that the instance holds no new unit after a rejected name. The namespace prefix for a custom URI still has to be checked: the base class probably knows only a few namespaces, and this change does not extend them.

@@ -1,10 +1,11 @@
 /*
  * Represents a unit with a single measure, backed by a Multiply unit object from the XBRL instance
  * library. One constructor wraps an existing Multiply that must hold exactly one measure. The
- * other two create a new Multiply with the given id in an instance, add the measure, register the
- * unit with the instance and then have the base class set the measure's namespace prefix. Failures
- * are reported through ResourceHandler.ThrowError with DRADATIXException codes, and the getters
- * only log and return stored fields.
+ * other three create a new Multiply with the given id in an instance, add the measure, register
+ * the unit with the instance and then have the base class set the measure's namespace prefix. They
+ * take the measure as a standard measure, as a measure object, or as a namespace URI and a local
+ * name. Failures are reported through ResourceHandler.ThrowError with DRADATIXException codes, and
+ * the getters only log and return stored fields.
  */
 using System;
 using Pelvitia.XML.XBRL.XWand.Common;
@@ -83,6 +84,35 @@
 
 			if (logger.IsDebugEnabled)
 				ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
+		}
+
+		/// <summary>
+		/// Creates a unit for a measure named by its namespace URI and local name, for measures
+		/// that are not among the standard ones. Neither part may be null or empty.
+		/// </summary>
+		internal DRADATIXSimpleUnitImpl(Instance instance, string id, string namespaceURI, string localName)
+			: this(instance, id, CreateMeasure(instance, namespaceURI, localName)) {
+		}
+
+		// Runs before the chained constructor, so a bad name is reported before a unit is created.
+		private static DRADATIXMeasureImpl CreateMeasure(Instance instance, string namespaceURI, string localName) {
+			string METHOD_NAME = "CreateMeasure";
+			if (logger.IsDebugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, new object[]{"instance = " + instance, "namespaceURI = " + namespaceURI, "localName = " + localName});
+
+			if (string.IsNullOrEmpty(namespaceURI)) {
+				ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
+					DRADATIXException.ERROR_ILLEGAL_ARGUMENT, new object[]{METHOD_NAME, "namespaceURI", namespaceURI});
+			}
+			if (string.IsNullOrEmpty(localName)) {
+				ResourceHandler.ThrowError(logger, CLASS_NAME, METHOD_NAME,
+					DRADATIXException.ERROR_ILLEGAL_ARGUMENT, new object[]{METHOD_NAME, "localName", localName});
+			}
+
+			DRADATIXMeasureImpl result = new DRADATIXMeasureImpl(instance, namespaceURI, localName);
+
+			if (logger.IsDebugEnabled)
+				ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, result);
+			return result;
 		}
 
 		/// <summary>
